Opening a chat window reads an entire conversation from the local chat database. Every message ever exchanged with that peer is loaded at once. The messages table has no index on sender or recipient, so each read scans the whole table. This gets slower and heavier as histories grow.

The store should be able to return a conversation a page at a time, starting from the newest messages and stepping back. It should tell the caller whether older messages remain, and it should find a peer's messages without a full scan. Full-history reads must keep returning exactly what they return today.

Today ChatStore.History runs one query: it selects every row of messages where the peer is sender or recipient, ordered by id, and builds a ChatMessage from each row. The chat window calls it when it opens and appends every result. Nothing limits how many rows come back. The schema that OpenChatDatabase creates has no index except the primary key. The filter on sender or recipient therefore has to look at every row, including messages with all other peers. Both the work and the memory grow with the account's whole history, not with what the window can show.

Two things are needed. The first is a way to ask for a bounded slice of a conversation and then continue further back. The second is an index on each column the conversation filter uses, so that neither the full read nor a paged read scans the table.

For paging I walk back by local id rather than using an offset. The id column is an AUTOINCREMENT primary key, so it grows with insertion order, and History already orders by it. A page can therefore be defined as "the newest count messages of this conversation whose id is below X". This is stable while new messages keep arriving: a message added by a pull between two page reads gets a larger id, so it cannot shift the older pages. With LIMIT and OFFSET, every new arrival would push the window back by one and repeat a message on the next page.

The caller passes the Id of the first, oldest message it already holds, or null for the first page. It also needs to know whether to offer anything further back. I read one row more than asked for. If that extra row exists, older messages remain; I drop it and report the result through an out parameter. A second counting query would cost another pass and could disagree with the page if a row arrived in between. The query sorts descending so that LIMIT keeps the newest rows. The list is then reversed, so a page comes back oldest first, just as History does. The surplus row is the oldest one read, which is the last before the reverse, so removing index count before reversing is correct.

The beforeId is text, because Add stores last_insert_rowid as text and MarkSent matches on it that way. I parse it to a long before binding it. A well-formed id bound as text would still be converted by the integer column's affinity. A malformed one would stay text, however, and SQLite orders every integer below every text value. So "id < 'abc'" is true for every row, and a bad id would quietly return the newest page again. Parsing with NumberStyles.None and the invariant culture throws a FormatException instead. This needs System.Globalization. When beforeId is null I bind long.MaxValue, so the same single query serves the first page. Add never chooses ids, so no stored row will sit at that value.

The count has to be positive. Zero would be meaningless: it would return nothing yet report whether anything exists. A negative value becomes a negative LIMIT, which SQLite treats as no limit at all. So anything below one throws ArgumentOutOfRangeException. I bind the limit as (long)count + 1 so that int.MaxValue cannot wrap to a negative, unlimited LIMIT. Prepare presumably binds extra arguments the same way Execute does, since both already take trailing values, and Execute is handed longs such as the sequence and ticks.

The row-to-message mapping is now needed in two places. I move it into one private ReadMessage helper next to Columns, and History calls it. That keeps the column order in a single spot, tied to the Columns string both queries select. History's SQL, its ordering and its result do not change, so the chat window's current call gets exactly the same list.

For the indexes I add two statements to the script OpenChatDatabase already runs: one on (sender, id) and one on (recipient, id), both with IF NOT EXISTS. SQLite can serve an OR of two equality tests by probing one index per side. With id as the second key, the id < X range narrows inside each probe as well. A single index on (sender, recipient) would not help the recipient side. Because the script runs on every open, existing databases get the indexes on their next open. That one-time build costs a pass over the table, and later opens are no-ops. No table, column or stored value changes, so older data and older copies of the client still read the file as before. The recipient index probably also helps LastReceivedSequence, which filters on recipient alone.

I also correct the comments that describe this state. The file header says how messages are stored; it now also says conversations can be read whole or in pages and that sender and recipient are indexed. The OpenChatDatabase summary says it creates tables, and it now creates indexes as well. The ChatStore summary gains a sentence on the two ways of reading.

Take a conversation with peer 20002 whose rows have ids 1, 2, 3, 4 and 5, plus unrelated rows for other peers. History still returns 1 through 5. Under the old schema it scans every row to find them; with the indexes it finds them by probing. HistoryPage with beforeId null and count 2 selects ids below long.MaxValue, newest first, limited to 3. That gives 5, 4 and 3, so more is true; 3 is dropped and the page is 4 then 5. Asking again with beforeId "4" reads 3, 2 and 1, so more is true and the page is 2 then 3. Asking with beforeId "2" reads only 1, so more is false and the page is just 1. Asking with beforeId "1" returns an empty list with more false.

Some edge cases are worth noting. A beforeId that is not in the table still works, because the comparison is a range, not a lookup. A beforeId belonging to another peer's message simply pages this peer's conversation from below that id. A message added to this conversation after the first page is never picked up by later pages; the caller appends it live, as it does now. A conversation with exactly count messages returns them all with more false, because no extra row exists. A beforeId of " 4" or "-1" throws, because NumberStyles.None allows no sign or whitespace, and local ids never carry either.

Tests should show that walking HistoryPage back to the start yields the same messages as History, in the same order and with none repeated. They should check that more is false exactly on the last page, including when the conversation length is a multiple of count. They should confirm that a count of zero and a non-numeric beforeId both throw, and that messages with other peers never appear. A test that opens a database created before this change and confirms it still reads correctly would guard the migration path.

@@ -5,10 +5,13 @@
  * missing tables, and disposes it before returning, so no handle is held between calls.
  * RememberedLoginStore reads and rewrites the whole login file under one lock and encrypts each
  * password for the current Windows user. An outgoing message is added as a row first, and MarkSent
- * or MarkFailed later updates that row by its local id.
+ * or MarkFailed later updates that row by its local id. A conversation can be read whole or a page
+ * at a time, walking back from the newest message by local id; the messages table is indexed on
+ * sender and on recipient so that neither read scans it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,7 +31,7 @@
     }
 
     /// <summary>
-    /// Opens &lt;id&gt;/chat.db and creates its tables when they are missing.
+    /// Opens &lt;id&gt;/chat.db and creates its tables and indexes when they are missing.
     /// </summary>
     public static NativeSqlite OpenChatDatabase(string ownerId) {
       // ownerId becomes a subfolder name, so account "10001" maps to Folder\10001\chat.db.
@@ -38,7 +41,11 @@
           "CREATE TABLE IF NOT EXISTS contacts (position INTEGER, id TEXT, nickname TEXT, avatar TEXT," +
           " signature TEXT, status TEXT, active_days INTEGER, grp TEXT);" +
           "CREATE TABLE IF NOT EXISTS messages (id INTEGER PRIMARY KEY AUTOINCREMENT, server_id TEXT," +
-          " sequence INTEGER, ticks INTEGER, sender TEXT, recipient TEXT, kind TEXT, text TEXT, state INTEGER);");
+          " sequence INTEGER, ticks INTEGER, sender TEXT, recipient TEXT, kind TEXT, text TEXT, state INTEGER);" +
+          // History and HistoryPage look a peer up as sender or as recipient and walk back by id, so
+          // each side gets an index ending in id. Existing databases gain them the next time they open.
+          "CREATE INDEX IF NOT EXISTS messages_sender ON messages (sender, id);" +
+          "CREATE INDEX IF NOT EXISTS messages_recipient ON messages (recipient, id);");
         return db;
       } catch {
         db.Dispose();
@@ -170,7 +177,8 @@
 
   /// <summary>
   /// The messages of one account, in its chat.db. A message is stored before it is sent, and
-  /// marked sent or failed when the server has answered.
+  /// marked sent or failed when the server has answered. A conversation is read either whole or in
+  /// pages that walk back from the newest message.
   /// </summary>
   static class ChatStore {
     /// <summary>
@@ -178,6 +186,16 @@
     /// </summary>
     public const int Pending = 0, Sent = 1, Failed = 2;
     const string Columns = "id, server_id, sequence, ticks, sender, recipient, kind, text, state";
+
+    /// <summary>
+    /// Builds a message from the current row of a query that selects Columns, in that order.
+    /// </summary>
+    static ChatMessage ReadMessage(NativeSqliteStatement s) {
+      return new ChatMessage {
+        Id = s.Text(0), ServerId = s.Text(1), Sequence = s.Int64(2), Ticks = s.Int64(3), From = s.Text(4), To = s.Text(5),
+        Kind = s.Text(6), Text = s.Text(7), State = (int)s.Int64(8)
+      };
+    }
 
     public static void Add(string ownerId, ChatMessage message) {
       using (NativeSqlite db = LocalData.OpenChatDatabase(ownerId)) {
@@ -214,12 +232,36 @@
       using (NativeSqlite db = LocalData.OpenChatDatabase(ownerId))
       using (NativeSqliteStatement s = db.Prepare("SELECT " + Columns + " FROM messages WHERE sender = ?1 OR recipient = ?1 ORDER BY id", peerId)) {
         while (s.Read()) {
-          messages.Add(new ChatMessage {
-            Id = s.Text(0), ServerId = s.Text(1), Sequence = s.Int64(2), Ticks = s.Int64(3), From = s.Text(4), To = s.Text(5),
-            Kind = s.Text(6), Text = s.Text(7), State = (int)s.Int64(8)
-          });
-        }
-      }
+          messages.Add(ReadMessage(s));
+        }
+      }
+      return messages;
+    }
+
+    /// <summary>
+    /// At most count messages to or from one peer, oldest first, taken from just before the message
+    /// whose local id is beforeId, or ending at the newest message when beforeId is null. more tells
+    /// whether older messages remain; the next page is asked for with the Id of the first message
+    /// returned.
+    /// </summary>
+    public static List<ChatMessage> HistoryPage(string ownerId, string peerId, string beforeId, int count, out bool more) {
+      if (count <= 0) throw new ArgumentOutOfRangeException("count");
+      // Local ids are the row ids that Add keeps as text. A malformed one would stay text in SQLite,
+      // which sorts above every integer and would match the newest rows, so it throws here instead.
+      long before = beforeId == null ? long.MaxValue : long.Parse(beforeId, NumberStyles.None, CultureInfo.InvariantCulture);
+      var messages = new List<ChatMessage>();
+      using (NativeSqlite db = LocalData.OpenChatDatabase(ownerId))
+      using (NativeSqliteStatement s = db.Prepare("SELECT " + Columns + " FROM messages WHERE (sender = ?1 OR recipient = ?1) AND id < ?2 ORDER BY id DESC LIMIT ?3",
+        peerId, before, (long)count + 1)) {
+        while (s.Read()) {
+          messages.Add(ReadMessage(s));
+        }
+      }
+      // One row more than asked for is read only to learn whether older messages remain. It is the
+      // oldest of the rows read, so dropping the last one keeps the newest count.
+      more = messages.Count > count;
+      if (more) messages.RemoveAt(count);
+      messages.Reverse();
       return messages;
     }
 
